The room member packet test reads one member back through the same code that wrote it, and checks only one value at a fixed position in the bytes. If writer and reader agreed on a wrong place for any other field, the test would still pass although the declared layout is broken. The tests should hold the whole packet to the declared layout in both directions, and also cover reading a packet into a member that already holds other data, including a longer nickname.

The packet test checks three things about the bytes: their length against `Marshal.SizeOf`, that same length against `GetStructSize`, and the value 10002 as an int at position 1. After that it calls `ByteToStruct` and looks at the nickname, `stInfo`, the IP and `btPitIn`. Those later checks depend on `StructToByte` and `ByteToStruct` together, so they show that the pair is consistent with itself, not that it follows the declaration the comment above the test appeals to.

The gap is easy to picture. Suppose the writer puts `btPitIn` in front of the IP and the reader expects it there too. The length is unchanged, 10002 still sits at position 1 as 12 27 00 00, and every value comes back as it went in. Today all of that passes. A peer that follows the declaration would read garbage. Against bytes written by the runtime's own marshaller, the same mistake shows up at once as a mismatch at the first displaced byte.

So I want an independent reference, and `Marshal` is the natural one, since the test already takes its expected size from there. A small helper, `MarshalBytes`, pins a fresh array of that size and lets `Marshal.StructureToPtr` write into it. I prefer this to a table of hand-written offsets, because such a table repeats the declaration and goes stale when it changes. Using a new managed array also means it starts as zeros, so any byte the marshaller leaves alone has a known value. If marshalling throws, the pin is not released, which I accept in a failing test.

One comparison of a filled member is not enough, because a field that is left at zero can trade places with another zero field unnoticed. The second case therefore starts from bytes: a packet of `GetStructSize` length in which position i holds `i % 251 + 1`. Position 0 holds 1, position 250 holds 251, and position 251 starts again at 1. No byte is zero, and neighbours always differ. An int at position 1 sees 02 03 04 05 and reads as 84148994, so a shifted or byte-swapped field gives a different number.

That packet is read into a member that already carries a nickname and a colour of -5, and the result is written out twice, once through `MarshalBytes` and once through `StructToByte`. Both must reproduce the packet. The first comparison judges the reader alone, since the writer under test takes no part in it, and the second judges the writer on a member with every byte filled. This relies on every field keeping arbitrary bits, which is probably so for byte arrays and integers. A field marshalled as a bool would normalise its value, so the declaration still has to be checked for one.

The target passed to `ByteToStruct` deserves its own readable case, because the present test always hands over a new member. I read a packet for "Bo" with `btPitIn` 0 into a member holding "Alex16" and 1. The expected result is "Bo" and 0. A reader that copied only the used characters into the old array would produce "Boex16", and one that skipped zero values would leave 1 behind. The present lines cannot tell either of these from correct behaviour.

All existing assertions stay, with the new comparison placed right after the check at position 1, so a layout fault is reported before any reading back. The comment above the first test now says that the bytes equal what `Marshal` writes, which is what the test then verifies. I have not run these cases. If one of them fails, the first thing to compare is the declared array size with the length the member allocates, because the runtime refuses an embedded array that is too short.

@@ -4,7 +4,7 @@
 
 public class NetTests
 {
-	// A room member: byte arrays and a nested car struct, packed in declaration order, little-endian, as declared for Marshal.
+	// A room member: byte arrays and a nested car struct, packed in declaration order, little-endian, byte for byte what Marshal writes.
 	[Fact]
 	public void MarshalPacksAPacketAsDeclaredAndReadsItBack()
 	{
@@ -20,12 +20,45 @@
 		Assert.Equal(Marshal.SizeOf(typeof(GS_ST.GC_RoomMemberList)), bytes.Length);
 		Assert.Equal(bytes.Length, IPhoneMarshal.GetStructSize(member));
 		Assert.Equal(10002, BitConverter.ToInt32(bytes, 1));
+		Assert.Equal(MarshalBytes(member), bytes);
 
 		GS_ST.GC_RoomMemberList back = (GS_ST.GC_RoomMemberList)IPhoneMarshal.ByteToStruct(new GS_ST.GC_RoomMemberList(), bytes);
 		Assert.Equal("Alex16", NetMng.GetByteToString(back.btNickname));
 		Assert.Equal(member.stInfo, back.stInfo);
 		Assert.Equal("127.0.0.1", NetMng.GetByteToString(back.sIP));
 		Assert.Equal(1, back.btPitIn);
+	}
+
+	// No byte of the packet is zero and neighbours differ, so a field read from or written to the wrong place shows,
+	// and so does anything the target held before.
+	[Fact]
+	public void EveryByteOfAPacketLandsInItsDeclaredField()
+	{
+		GS_ST.GC_RoomMemberList used = new GS_ST.GC_RoomMemberList();
+		used.btNickname = NetMng.GetStringToByte("Alex16", used.btNickname.Length);
+		used.stInfo.iTuneColor = -5;
+		byte[] packet = new byte[IPhoneMarshal.GetStructSize(used)];
+		for (int i = 0; i < packet.Length; i++) packet[i] = (byte)(i % 251 + 1);
+
+		GS_ST.GC_RoomMemberList back = (GS_ST.GC_RoomMemberList)IPhoneMarshal.ByteToStruct(used, packet);
+		Assert.Equal(packet, MarshalBytes(back));
+		Assert.Equal(packet, IPhoneMarshal.StructToByte(back));
+	}
+
+	// A shorter nickname leaves no tail of the longer one behind, and a zero replaces a set flag.
+	[Fact]
+	public void AShorterNicknameReplacesALongerOne()
+	{
+		GS_ST.GC_RoomMemberList used = new GS_ST.GC_RoomMemberList();
+		used.btNickname = NetMng.GetStringToByte("Alex16", used.btNickname.Length);
+		used.btPitIn = 1;
+		GS_ST.GC_RoomMemberList next = new GS_ST.GC_RoomMemberList();
+		next.btNickname = NetMng.GetStringToByte("Bo", next.btNickname.Length);
+		next.btPitIn = 0;
+
+		GS_ST.GC_RoomMemberList back = (GS_ST.GC_RoomMemberList)IPhoneMarshal.ByteToStruct(used, IPhoneMarshal.StructToByte(next));
+		Assert.Equal("Bo", NetMng.GetByteToString(back.btNickname));
+		Assert.Equal(0, back.btPitIn);
 	}
 
 	// A second start signs in with the saved driver: the local server answers the item and car requests with multi
@@ -57,4 +90,14 @@
 		Assert.Equal(firstIndex, DataMng.GetItemMng().FindCarIndex(firstCar));
 		Assert.Equal(secondIndex, DataMng.GetItemMng().FindCarIndex(secondCar));
 	}
+
+	// The bytes the runtime's own marshaller writes for a member.
+	private static byte[] MarshalBytes(GS_ST.GC_RoomMemberList member)
+	{
+		byte[] bytes = new byte[Marshal.SizeOf(typeof(GS_ST.GC_RoomMemberList))];
+		GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+		Marshal.StructureToPtr(member, pin.AddrOfPinnedObject(), false);
+		pin.Free();
+		return bytes;
+	}
 }
